The contact and group rows that a search puts into the view show directory text exactly as stored. Surrounding spaces stay in names, mail and phone values. A multi-line postal address keeps its line breaks, so a one-row grid cell shows only part of it. A display name made only of spaces is used as it is, instead of falling back to "Last, First". The text shown in the display columns should be trimmed and fit on one line, and a blank display name should fall back to the built name. The identifier columns must stay exactly as the directory returns them.

Each branch of the result loop in StartSearch fills a DataRowView by copying the first value of a directory property straight into a column. For most columns the pattern is the same: if result.Properties contains the name, the column gets result.Properties[name][0], otherwise it gets an empty string. Nothing between the directory and the column touches the value. Whatever the directory holds lands in the view: leading and trailing blanks, carriage returns, line feeds.

That matters because these columns are display text. The view is probably bound to a grid or list where one row is one line. A postal address stored over several lines, or a surname typed with a trailing space, therefore shows up as a clipped cell or a ragged name. The user branch makes it worse when it builds fullName. It concatenates the raw sn value, ", " and the raw givenname. An sn of " Doe " gives " Doe , Jane". The displayname check only asks whether the property exists, so a displayname that is only blanks wins over a perfectly good fullName.

I want one place that turns a property into display text. GetDisplayText takes the SearchResult and a property name. It returns "" when the property is missing or its first value is null. Otherwise it passes the value's ToString to CleanDisplayText. That second method splits on '\r' and '\n', trims each piece, drops pieces that come out empty, and joins the rest with ", ". For text without line breaks this is just a Trim. For an address it gives a readable single line. Both methods are static and private, and they need only System.Text and System.DirectoryServices, which the file already imports. StringBuilder and ResultPropertyValueCollection need no new using.

I thought about a different fix: trimming inside each existing if/else, so the current shape stays. That would put the same expression into about a dozen places and keep every if/else pair of six or seven lines. Those repeated pairs are exactly why the mapping is hard to read today. One call per column makes the mapping read as a table of column to attribute. It also guarantees that every display column gets the same treatment. Another option was to clean the values afterwards, in a pass over the DataView. But the batch events hand out the view while the loop is still running, so handlers would see raw text in some rows and cleaned text in others. Cleaning at the moment of writing avoids that.

I deliberately leave UPNName and DomainUserName alone. UPNName holds a uid, userPrincipalName, cn or ou value, and DomainUserName holds the built DOMAIN\account string. Those are most likely used afterwards to identify the account or group, not just to show it. Changing them, even by trimming, could break a match elsewhere that I have not checked. So in the OU branch only DisplayName goes through GetDisplayText. UPNName still gets result.Properties["ou"][0] unchanged. In the group branch UPNName still comes raw from cn. Email and DisplayName, the latter from Description, become one call each.

The user branch is the bulk of the work. Email, Phone, Address, City and Country each collapse to one assignment from mail, telephoneNumber, postaladdress, l and co. For the names I read sn and givenname once into lastName and firstName and write them to their columns. fullName is then lastName + ", " + firstName when both are non-blank, and otherwise lastName + firstName, which is whichever one exists or "". That keeps today's rule for missing attributes. A surname that is only spaces now counts as missing, because after cleaning it is empty, so a lone given name no longer picks up a dangling ", ". The old inline comment about "Last, First" moves up with the logic and now says "not blank" instead of "exists".

For DisplayName I compute the cleaned displayname first and fall back to fullName when it is empty. Previously the fallback fired only when the attribute was absent. This is the one case where a row's text changes in kind, not just in whitespace: a present but blank displayname now yields the built name. The task asks for exactly that, and it is what a reader of the grid would expect.

Two worked examples. Take a user with postaladdress "12 High Street\r\nSpringfield\r\n", sn " Doe ", givenname "Jane" and displayname "  ". Today Address keeps both line breaks and LastName is " Doe ". fullName is " Doe , Jane", but it goes unused, so DisplayName is "  ". With the new code Address is "12 High Street, Springfield", LastName is "Doe", FirstName is "Jane", and DisplayName is "Doe, Jane". Now take a user with givenname "Jane", no sn and no displayname. Before and after, LastName is "" and FirstName and DisplayName are both "Jane". Nothing changes for clean data.

Some edge cases. CleanDisplayText drops empty pieces, so a value made only of line breaks and spaces becomes "", the same as a missing attribute. A "\r\n" pair does not produce a double separator, because the empty piece between '\r' and '\n' is skipped. Tabs at the ends are trimmed, since Trim covers all white space, but a tab in the middle of a line stays. I am not trying to collapse inner spacing, only to fix the ends and the line structure. Values whose ToString is not meaningful, such as a byte array, would show their type name. That is not a new problem, though, and none of the attributes mapped here is binary.

Property lookups keep the same names the file already uses, including the mixed-case "Description", "telephoneNumber" and "givenname". The existing code already mixes "useraccountcontrol" and "userAccountControl" for the same attribute, so the result property collection probably matches names without regard to case. Passing them through the helper does not change which attribute is read.

Row membership does not move. The conditions that decide whether a row exists sit outside the changed regions: ou present, cn not an admin group, bFound, and a non-empty domainUserName. The batch counter and the events are untouched too. Only the values written into an already chosen row differ. The group branch's outer test still reads cn raw, so a group named " Domain Admins " with spaces is treated exactly as it is today. The same holds for the Selected column, still false, and for the blank Phone, Address and similar columns in the OU and group branches.

The summary on m_dv lists the columns every row writes. I extend it to say that display columns get trimmed single-line text while UPNName and DomainUserName keep the directory value. A caller reading the property documentation then knows which columns are safe to compare against directory data. The other comments near the changed regions stay true. The OU branch still fills UPNName and DisplayName from ou, and Description still becomes the group display name.

A test should build SearchResult-like data, or a small fake through a thin seam, and check the cleaning rules directly on CleanDisplayText. It should cover null, "", "  ", "a\r\nb", "a\n\n b \r\n" and a plain "x". It should also assert that a user with blank displayname and both name parts gets "Last, First". And it should assert that UPNName and DomainUserName come through byte for byte, even when the source value carries spaces.

Because the helpers are static and independent of the impersonation and search setup, they can be tested without a directory. That is another reason to put the cleaning in one small function instead of spreading it through the loop body.

@@ -58,7 +58,8 @@
 		 /// <summary>
 		 /// Must be set before StartSearch, and its table needs the Selected, UPNName, DisplayName,
 		 /// Email, Phone, Address, City, Country, LastName, FirstName and DomainUserName columns,
-		 /// because every added row writes them.
+		 /// because every added row writes them. The display columns receive trimmed text joined
+		 /// onto one line; UPNName and DomainUserName keep the directory value as it is.
 		 /// </summary>
 		 private DataView m_dv;
 		
@@ -198,6 +199,48 @@
 			// 0x1_FFFFFFFF = 8589934591.
 			long accountExpireTime = ((long) high << 32) | (uint) low;
 			return accountExpireTime;
+		}
+		
+		// Text written to the view's display columns is trimmed, and values spanning several
+		// lines are joined into one line with ", " so a grid cell shows the whole value. A
+		// missing property, a null value or one made only of blanks gives "".
+		
+		 private static string GetDisplayText(SearchResult result, string propertyName)
+		{
+			if (!result.Properties.Contains(propertyName))
+			{
+				return "";
+			}
+			ResultPropertyValueCollection values = result.Properties[propertyName];
+			if (values.Count == 0 || values[0] == null)
+			{
+				return "";
+			}
+			return CleanDisplayText(values[0].ToString());
+		}
+		
+		 private static string CleanDisplayText(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			string[] lines = text.Split(new char[]{'\r', '\n'});
+			foreach (string line in lines)
+			{
+				string part = line.Trim();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (cleaned.Length > 0)
+				{
+					cleaned.Append(", ");
+				}
+				cleaned.Append(part);
+			}
+			return cleaned.ToString();
 		}
 		
 		 private WindowsImpersonationContext ImpersonateLogin(string sUserName, string sPassword)
@@ -379,7 +422,7 @@
 						if (result.Properties.Contains("ou"))
 						{
 							drView["UPNName"] = result.Properties["ou"][0];
-							drView["DisplayName"] = result.Properties["ou"][0];
+							drView["DisplayName"] = GetDisplayText(result, "ou");
 						}
 						else
 						{
@@ -410,22 +453,8 @@
 						{
 							drView["UPNName"] = result.Properties["cn"][0];
 						}
-						if (result.Properties.Contains("mail"))
-						{
-							drView["Email"] = result.Properties["mail"][0];
-						}
-						else
-						{
-							drView["Email"] = "";
-						}
-						if (result.Properties.Contains("Description"))
-						{
-							drView["DisplayName"] = result.Properties["Description"][0];
-						}
-						else
-						{
-							drView["DisplayName"] = "";
-						}
+						drView["Email"] = GetDisplayText(result, "mail");
+						drView["DisplayName"] = GetDisplayText(result, "Description");
 						
 						drView["Phone"] = "";
 						drView["Address"] = "";
@@ -555,79 +584,32 @@
 									drView["UPNName"] = result.Properties["userPrincipalName"][0];
 								}
 
-								if (result.Properties.Contains("mail"))
-								{
-									drView["Email"] = result.Properties["mail"][0];
+								drView["Email"] = GetDisplayText(result, "mail");
+								drView["Phone"] = GetDisplayText(result, "telephoneNumber");
+								drView["Address"] = GetDisplayText(result, "postaladdress");
+								drView["City"] = GetDisplayText(result, "l");
+								drView["Country"] = GetDisplayText(result, "co");
+								string lastName = GetDisplayText(result, "sn");
+								string firstName = GetDisplayText(result, "givenname");
+								drView["LastName"] = lastName;
+								drView["FirstName"] = firstName;
+								// fullName becomes "Last, First", or whichever part is not
+								// blank, and is used only when displayname is missing or blank.
+								if (lastName.Length != 0 && firstName.Length != 0)
+								{
+									fullName = lastName + ", " + firstName;
 								}
 								else
 								{
-									drView["Email"] = "";
-								}
-								if (result.Properties.Contains("telephoneNumber"))
-								{
-									drView["Phone"] = result.Properties["telephoneNumber"][0];
-								}
-								else
-								{
-									drView["Phone"] = "";
-								}
-								if (result.Properties.Contains("postaladdress"))
-								{
-									drView["Address"] = result.Properties["postaladdress"][0];
-								}
-								else
-								{
-									drView["Address"] = "";
-								}
-								if (result.Properties.Contains("l"))
-								{
-									drView["City"] = result.Properties["l"][0];
-								}
-								else
-								{
-									drView["City"] = "";
-								}
-								if (result.Properties.Contains("co"))
-								{
-									drView["Country"] = result.Properties["co"][0];
-								}
-								else
-								{
-									drView["Country"] = "";
-								}
-								if (result.Properties.Contains("sn"))
-								{
-									drView["LastName"] = result.Properties["sn"][0];
-									fullName = result.Properties["sn"][0].ToString();
-								}
-								else
-								{
-									drView["LastName"] = "";
-								}
-								if (result.Properties.Contains("givenname"))
-								{
-									drView["FirstName"] = result.Properties["givenname"][0];
-									if (fullName.Length != 0)
-									{
-										// fullName becomes "Last, First", or whichever part
-										// exists, and is used only when displayname is missing.
-										fullName = fullName + ", " + result.Properties["givenname"][0];
-									}
-									else
-									{
-										fullName = result.Properties["givenname"][0].ToString();
-									}
-								}
-								else
-								{
-									drView["FirstName"] = "";
+									fullName = lastName + firstName;
 								}
 								
 								drView["DomainUserName"] = domainUserName.Replace(":", "\\");
 								
-								if (result.Properties.Contains("displayname"))
-								{
-									drView["DisplayName"] = result.Properties["displayname"][0];
+								string displayName = GetDisplayText(result, "displayname");
+								if (displayName.Length != 0)
+								{
+									drView["DisplayName"] = displayName;
 								}
 								else
 								{
